Scaled 20-unit margins never reach inflated PatronButton controls. The margin code runs in the constructor, before the parent has given the view any layout parameters. So every button keeps whatever its layout declares. The scaled margins should take effect once the button is placed in its parent.

Initialize runs from both constructors, and they are the only constructors, so every button is created by inflation or with attributes. Inside Initialize, the margin code checks whether LayoutParameters is a ViewGroup.MarginLayoutParams. During inflation the inflater builds the view first and assigns layout parameters to it only afterwards. At constructor time LayoutParameters is therefore null, the pattern test is false, and SetMargins is never reached. The comment there admits that a null value means no margins are set, but that is the only case that actually happens, so the ScaleAdjustmentRatio margin is dead code. For example, with a ratio of 1.5 and a button in a LinearLayout, the left margin today stays at its XML value (or 0). It should be 30.

I want to move the margin logic to a point where the parent is known to have assigned the parameters. OnAttachedToWindow fits: it runs after inflation has finished and before the first layout pass. It is an ordinary override on View that the subclass PatronCancelButton inherits unchanged. Overriding the LayoutParameters setter would also catch the assignment, but that hooks a general property for one side effect and would also fire for temporary parameter objects. Doing the work on attach is simpler. Because the margins change after the view may already have been queued for measuring, the override calls RequestLayout so the parent lays the button out again.

The background, tint and text color setup stays in Initialize, because SetEnabled must still tint the drawable as soon as it is set. Only the margin block leaves Initialize. Its comment moves with it and gains a sentence explaining why the work waits until attach. A view can be detached and reattached, and each attach writes the same four values again, so repeating the work is harmless. Parents whose parameters are not margin-based still fail the pattern test and keep their current behaviour.

A test should inflate a PatronButton into a LinearLayout with ScaleAdjustmentRatio at 1.5 and attach it. It should then check that all four margins are 30, and that they stay 30 after a detach and reattach.

@@ -38,18 +38,6 @@
             Background = (ResourcesCompat.GetDrawable(Resources, Resource.Drawable.patron_button, null));
 
             SetEnabled(true);
-
-
-            // The pattern test is false when LayoutParameters is null or not margin-based, and
-            // then no margins are set; 20 is multiplied by ScaleAdjustmentRatio, so a ratio of 1.5
-            // gives 30 on each side.
-            if (LayoutParameters is ViewGroup.MarginLayoutParams marginParams)
-            {
-                marginParams.SetMargins(Convert.ToInt32(20 * LoadedData.ScaleAdjustmentRatio),
-                    Convert.ToInt32(20 * LoadedData.ScaleAdjustmentRatio),
-                    Convert.ToInt32(20 * LoadedData.ScaleAdjustmentRatio),
-                    Convert.ToInt32(20 * LoadedData.ScaleAdjustmentRatio));
-            }
 
             Invalidate();
         }
@@ -94,5 +82,23 @@
                 SetTextColor(Color.White);
             }
         }
+
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+
+            // LayoutParameters is still null while the constructor runs for an inflated button,
+            // so margins are applied once the parent has assigned them. The pattern test is false
+            // when they are not margin-based, and then no margins are set; 20 is multiplied by
+            // ScaleAdjustmentRatio, so a ratio of 1.5 gives 30 on each side.
+            if (LayoutParameters is ViewGroup.MarginLayoutParams marginParams)
+            {
+                marginParams.SetMargins(Convert.ToInt32(20 * LoadedData.ScaleAdjustmentRatio),
+                    Convert.ToInt32(20 * LoadedData.ScaleAdjustmentRatio),
+                    Convert.ToInt32(20 * LoadedData.ScaleAdjustmentRatio),
+                    Convert.ToInt32(20 * LoadedData.ScaleAdjustmentRatio));
+                RequestLayout();
+            }
+        }
     }
 }
